When a page connects, the agent turns automatic reading on straight away. But the mask that decides which fields an automatic read fetches starts empty on every new connection. It only gets filled in once the page sends SetAutoReadOptions with AutoRead true. A card inserted before that is answered with error -1002, even though GetAutoReadOptions already reports automatic reading on and the stored number, text, photo and AText choices. Automatic reads on a fresh connection should use the read options the agent already holds, so what the page is told matches what actually happens.

OnOpen sets global.Autoread to true for every new connection. The card-present handler elsewhere in the program acts on that flag. When a card arrives, automatic reading is on, and neither an automatic nor a manual read is busy, it calls Read("AutoReadIDCardE", service.AutoReadOption, RDDll.connectCard()). The bit mask it passes is an instance field of the service.

That field is only ever assigned inside the SetAutoReadOptions branch, and only when the request's AutoRead is true. A new connection gets a new behavior instance, so its AutoReadOption is 0 until the page sends that command. Read treats a zero mask as "nothing asked for". It disconnects the card, deselects the reader, stops the timer, marks progress failed and sends -1002.

The inconsistency is that the read options themselves are static in the global class and survive across connections. GetAutoReadOptionsR builds its answer from global.Autoread, IDNumberOption, TextOption, PhotoOption and AtextOption. A page that reconnects and asks for the options is told that automatic reading is on with, say, number, photo and AText selected. Yet the very next card it inserts fails with -1002, because the mask those answers imply was never built for this instance.

Take concrete values. An earlier page leaves IDNumberOption, PhotoOption and AtextOption true and the other two false. Today a new page connects and a card goes in before any SetAutoReadOptions. The automatic read runs with mask 0, and the page gets AutoReadIDCardE with ErrorCode -1002 and a failed progress event. With the change, OnOpen builds the mask from those globals as 1 + 4 + 16 = 21. The automatic read then fetches AText, derives the number from it, and fetches the photo, just as it would after an explicit SetAutoReadOptions carrying the same flags. If every global option is false, the mask is still 0 and the result is the same -1002 as today, which is correct because nothing is selected.

The mask arithmetic already exists once, inline in SetAutoReadOptions. I don't want a second copy in OnOpen that could drift from it. So I move it into one private helper that rebuilds AutoReadOption from the global flags. SetAutoReadOptions calls it under its existing AutoRead check, and OnOpen calls it right after it switches automatic reading on.

The helper keeps the exact bit values and order: 1 number, 2 text, 4 photo, 8 SText, 16 AText. It also keeps the rule that SText is included whenever StextOption is true. Read already ignores bit 8 outside Z mode, and OnOpen's call to AgentStatus forces Z_Mode false, so a stale StextOption cannot cause an SText read on a fresh connection.

I considered building the mask lazily inside Read or in the card-present handler instead. That is worse. Read is shared with manual reads that pass their own mask, and the handler lives outside this class.

What stays the same: SetAutoReadOptions with AutoRead false still leaves the mask untouched, and its comment saying so remains true. The -13 path still returns before any mask work. Manual ReadIDCard still builds ManualReadOption from the request alone. The doc comment on AutoReadOption says the mask is "built by SetAutoReadOptions", which stops being the whole story, so I reword it to mention seeding on open.

One thing still needs checking. global.gl_serviceIDCard, which the card handler reads, is probably the current connection's instance. If it were assigned only after OnOpen to some other instance, the seeded mask would land on the wrong object. I will confirm where it is set.

A test should cover three cases. First, with the global options preset and no SetAutoReadOptions sent, opening a connection leaves AutoReadOption at the expected sum. Second, SetAutoReadOptions with AutoRead true still produces the same masks as before for each flag combination. Third, AutoRead false keeps the previous mask.

@@ -53,8 +53,9 @@
         private MyThreading.MyTimer _myTimer = new MyThreading.MyTimer();
 
         /// <summary>
-        /// Bit mask built by SetAutoReadOptions: 1 number, 2 text, 4 photo, 8 SText, 16 AText, the
-        /// same bit meanings Read expects.
+        /// Bit mask seeded from the shared read options when a connection opens and rebuilt by
+        /// SetAutoReadOptions: 1 number, 2 text, 4 photo, 8 SText, 16 AText, the same bit meanings
+        /// Read expects.
         /// </summary>
         public int AutoReadOption;
         /// <summary>
@@ -93,6 +94,10 @@
             // connection.
             global.WebpageOnline = true;
             global.Autoread = true;
+
+            // Seeds the auto read mask from the shared options so a card inserted before the
+            // client sends SetAutoReadOptions is read with the stored choices, not an empty mask.
+            BuildAutoReadOption();
 
         }
         /// <summary>
@@ -260,19 +265,7 @@
                 // AutoReadOption keeps its previous value. Example: number, photo and AText on
                 // gives 1 + 4 + 16 = 21.
                 if ((bool)jsonObject["AutoRead"] == true)
-                {
-                    AutoReadOption = 0;
-                    if (global.IDNumberOption == true)
-                        AutoReadOption += 1;
-                    if (global.TextOption == true)
-                        AutoReadOption += 2;
-                    if (global.PhotoOption == true)
-                        AutoReadOption += 4;
-                    if (global.StextOption == true)
-                        AutoReadOption += 8;
-                    if (global.AtextOption == true)
-                        AutoReadOption += 16;
-                }
+                    BuildAutoReadOption();
 
                 if (!global.Z_Mode)
                     response = new
@@ -500,6 +493,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds AutoReadOption from the shared global read options, using the same bits Read
+        /// expects: 1 number, 2 text, 4 photo, 8 SText, 16 AText.
+        /// </summary>
+        private void BuildAutoReadOption()
+        {
+            AutoReadOption = 0;
+            if (global.IDNumberOption == true)
+                AutoReadOption += 1;
+            if (global.TextOption == true)
+                AutoReadOption += 2;
+            if (global.PhotoOption == true)
+                AutoReadOption += 4;
+            if (global.StextOption == true)
+                AutoReadOption += 8;
+            if (global.AtextOption == true)
+                AutoReadOption += 16;
+        }
 
         /// <summary>
         /// Reads the card fields chosen by BitOption after connectCard returned connectReturn. A
